Opening a market for the player's own session returns while its stock simulation is still initializing over later frames, and nothing tells the rest of the game when that work is done. The initialization also keeps going if its market is destroyed in the meantime, and opening the session again starts a second one beside it.

Other code should be able to ask whether a session's stocks are ready and be notified when they become ready. Initialization belonging to a destroyed market, or overtaken by a newer opening, should stop. Opening a market should otherwise work as today.

OpenMarket does two different things under one name. For any session other than the player's, it calls InitOnMainThread, so the stocks are initialized by the time the method returns. For the session whose ID equals UserDataController.Instance.Data.SessionID, it hands StockSimulationController.Instance.Init to StartCoroutine and returns, usually with most of the work still ahead. The market itself is opened before either branch, so a check on whether the market is open probably says yes well before the stocks are usable.

The caller gets no handle on that gap. OpenMarket is void, the Coroutine that StartCoroutine returns is thrown away, and no field records that an initialization is in progress. LittleTradersGame opens the player's session through this method, so this is the ordinary daily path and not a corner case. Anything that wants to show prices straight after opening can only guess at a delay.

The discarded coroutine has a second consequence. DestroyMarket releases the container, removes it from inGameMarkets and calls MarketFactory.RemoveMarket, but it does nothing about an initialization still stepping for that session. StockSimulation asks this controller for prices by session ID, and the header says lookups log and return null when a session has no market. A leftover initialization therefore probably ends in logged errors and a null price.

Opening the same session twice has a similar flaw. Each call starts its own coroutine with no regard for one already running, so two initializations for the same session can alternate frame by frame. Whichever finishes last decides the final state, and that need not be the newer one, for example if the older was started with a longer stock list.

Both problems come from the same missing fact: which opening is the current one for a session, and whether its initialization has finished. I keep that in a small private object, SimulationStart, stored per session ID in simulationStarts. Opening replaces the entry with a new object, and destroying the market removes it. An initialization is current only while the dictionary still holds the very object it was started with, so a plain reference comparison settles the matter.

The obvious alternative is to keep the Coroutine and call StopCoroutine. That would cancel the work, but it would not say when the work completes, so a wrapper would be needed anyway for the readiness half. Once a wrapper exists, it can do the cancelling too. RunSimulationStart steps the enumerator returned by Init, passes on each Current value unchanged, and checks before each step that its start is still current. One mechanism then covers completion, destruction and reopening.

Passing Current through matters for timing. If Init yields null or a wait instruction, Unity receives the same value it receives today and resumes at the same point, so the wrapper adds no frame of its own. The Init call and its ActiveMarketStocks argument are still evaluated inside OpenMarket, after the news is raised, so the simulation is handed the same list at the same moment. The existing reason for that order, that stocks should see the delivered news, still holds.

I register the new start at the top of OpenMarket, ahead of Market.OpenMarket, rather than next to the coroutine. A session reopened for a new day would otherwise still report yesterday's finished state while the market opens and RaiseAllNews runs. Registering early also means that if one of those calls throws, the session stays not ready instead of wrongly keeping the old answer.

Take a player session "s1" whose Init yields twice and then ends. Today OpenMarket runs it to the first yield and returns, and the remaining steps pass silently. Under the new code IsStockSimulationReady("s1") is false on return and stays false through the second yield. On the step where MoveNext returns false it becomes true and StockSimulationReady is raised once with "s1". If DestroyMarket("s1") comes after the first yield, today the second step still runs. With the new check the loop ends before that step and no event is raised.

For a non-player session "battle" there is nothing to wait for. InitOnMainThread completes, FinishSimulationStart marks the start finished, and the event fires before OpenMarket returns, so a listener must subscribe before opening if it wants to hear about such a session. I raise the event in both branches because a listener should not need to know which one a session takes, and it can compare the ID it receives.

FinishSimulationStart checks once more that the start is current before setting Finished. The last step of Init could itself lead to the session being destroyed or reopened, and announcing readiness for a market that has just gone would be wrong. Finished is set before the event goes out, so a handler that asks IsStockSimulationReady gets true, and a handler that reopens or destroys the session changes the dictionary only after this start is settled.

Closing the market leaves an initialization alone. Code that runs after the close may still want the simulated stocks, and ending the work there would change results beyond what is being asked. Readiness consequently describes the latest opening and lasts until the next opening or the destruction of the market; it says nothing about whether trading is still on, and the comment on the query says so. OnDestroy clears the starts along with the containers, which covers a stepping coroutine there as well.

One limit remains. If Init yields another coroutine, that inner one runs to its end before the wrapper gets control back and sees that it has been overtaken. It also has to be checked that Init sets its session up from scratch, since a reopened session may now follow a half-finished run instead of sharing frames with it. The two interleaved runs of today would need the same property, so this is probably already so.

Tests should pin down the player session as not ready right after opening and ready after enough frames, with exactly one notification carrying its ID. A second case destroys the market midway and expects no notification. A third reopens midway and expects one notification in total, belonging to the second opening. A fourth opens another session and expects it ready on return. An unknown session should answer false with the usual warning, and a created but unopened one should answer false quietly.

@@ -2,9 +2,12 @@
  * Keeps one MarketDataContainer per session ID and forwards market operations to it. Each lookup
  * method logs and returns null, 0 or false when the session has no market. The call order is
  * CreateMarket, SetActiveMarketStocks, OpenMarket (which raises news and then starts stock
- * simulation), price queries, and CloseMarket. DestroyMarket or OnDestroy releases containers.
+ * simulation), price queries, and CloseMarket. OpenMarket can return before the stock simulation
+ * is ready; IsStockSimulationReady and the StockSimulationReady event tell when it is.
+ * DestroyMarket or OnDestroy releases containers and abandons an initialization still running.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using dk.Taltalio.Welteza.DB;
 using dk.Taltalio.Welteza.MarketSimulator;
@@ -24,6 +27,29 @@
     /// all at once in OnDestroy.
     /// </summary>
     private Dictionary<string, MarketDataContainer> inGameMarkets = new Dictionary<string, MarketDataContainer>();
+
+    /// <summary>
+    /// The stock simulation start of the latest OpenMarket call, keyed by session ID. A start that
+    /// is no longer stored here has been overtaken or its market is gone, and it must not go on.
+    /// </summary>
+    private Dictionary<string, SimulationStart> simulationStarts = new Dictionary<string, SimulationStart>();
+    #endregion
+
+    #region Nested types.
+    /// One initialization of the stock simulation, told apart from others by reference.
+    private class SimulationStart
+    {
+        /// True once the initialization has run to its end.
+        public bool Finished;
+    }
+    #endregion
+
+    #region Events.
+    /// <summary>
+    /// Raised with the session ID when the stock simulation of an opened market has finished
+    /// initializing. For any session but the player's own this happens before OpenMarket returns.
+    /// </summary>
+    public event Action<string> StockSimulationReady;
     #endregion
 
     #region Properties.
@@ -52,6 +78,7 @@
 		foreach (MarketDataContainer market in this.inGameMarkets.Values)
 			market.Release();
 		this.inGameMarkets.Clear();
+		this.simulationStarts.Clear();
         instance = null;
     }
 	#endregion
@@ -76,6 +103,8 @@
         // An unknown session ID does nothing and logs nothing.
         if (this.inGameMarkets.ContainsKey(sessionID))
         {
+            // Without its entry, an initialization that is still running stops at its next step.
+            this.simulationStarts.Remove(sessionID);
             this.inGameMarkets[sessionID].Release();
             this.inGameMarkets.Remove(sessionID);
             MarketFactory.RemoveMarket(sessionID);
@@ -105,6 +134,11 @@
     {
         if (this.inGameMarkets.ContainsKey(sessionID))
         {
+            // Replaces the start of an earlier opening, so the session is not ready from here on
+            // and an older initialization that is still running stops.
+            SimulationStart start = new SimulationStart();
+            this.simulationStarts[sessionID] = start;
+
             // OpeningTime is set before the market opens, and the news is raised with the same
             // date.
             this.inGameMarkets[sessionID].OpeningTime = dateToday;
@@ -118,11 +152,13 @@
             if (sessionID == UserDataController.Instance.Data.SessionID)
             {
                 // Init after news was delivered to market so stock will now right values.
-                this.StartCoroutine(StockSimulationController.Instance.Init(sessionID, this.ActiveMarketStocks(sessionID)));
+                IEnumerator init = StockSimulationController.Instance.Init(sessionID, this.ActiveMarketStocks(sessionID));
+                this.StartCoroutine(this.RunSimulationStart(sessionID, start, init));
             }
             else
             {
                 StockSimulationController.Instance.InitOnMainThread(sessionID, this.ActiveMarketStocks(sessionID));
+                this.FinishSimulationStart(sessionID, start);
             }
         }
         else
@@ -233,6 +269,57 @@
         }
     }
 
+    /// Returns whether the stock simulation of the latest opening has finished initializing.
+    /// Closing the market does not change the answer; opening it again or destroying it does.
+    public bool IsStockSimulationReady(string sessionID)
+    {
+        if (this.inGameMarkets.ContainsKey(sessionID))
+        {
+            // A market that was never opened has no start and reports as not ready.
+            return this.simulationStarts.ContainsKey(sessionID) && this.simulationStarts[sessionID].Finished;
+        }
+        else
+        {
+            Debug.LogWarning("Market needs to be created first!");
+            return false;
+        }
+    }
+
+    /// Steps the initialization for as long as its start is the current one of the session.
+    private IEnumerator RunSimulationStart(string sessionID, SimulationStart start, IEnumerator init)
+    {
+        while (this.IsCurrentStart(sessionID, start))
+        {
+            if (!init.MoveNext())
+            {
+                this.FinishSimulationStart(sessionID, start);
+                yield break;
+            }
+
+            // Handed on unchanged, so the initialization waits exactly as it asks to.
+            yield return init.Current;
+        }
+    }
+
+    /// Marks the start as finished and notifies listeners, unless it is no longer current.
+    private void FinishSimulationStart(string sessionID, SimulationStart start)
+    {
+        // The last step may itself have destroyed or reopened the market.
+        if (!this.IsCurrentStart(sessionID, start))
+            return;
+
+        start.Finished = true;
+
+        if (this.StockSimulationReady != null)
+            this.StockSimulationReady(sessionID);
+    }
+
+    /// Returns whether the start belongs to the latest opening of the session.
+    private bool IsCurrentStart(string sessionID, SimulationStart start)
+    {
+        return this.simulationStarts.ContainsKey(sessionID) && this.simulationStarts[sessionID] == start;
+    }
+
     public void GenerateDailyNews(string sessionID, MissionController missionController, DateTime currentTime)
     {
         if (this.inGameMarkets.ContainsKey(sessionID))
